The browse button on the software entry settings opens the entry's download URL, but a failure is only reported when starting the address throws an exception. On macOS, an address that nothing can open usually throws nothing, so the user clicks and gets no page and no explanation. An address saved as a bare host and path, such as www.example.com/setup, fails this way although its meaning is plain.

Such addresses should open as web addresses, and whenever the address cannot be opened the existing error message should appear. Full URLs and absolute file paths must keep opening.

The click handler passes ConnectionModel.DataEntry.DownloadUrl straight to Process.Start and shows the "unable to open the URL" message only from its catch block. The result of the call is ignored. That makes the message depend on an exception, and the question is whether an address that can't be opened actually raises one on this platform.

Mostly it doesn't. The controller is AppKit code, so it runs on macOS, where Process.Start with a URL most likely ends up launching the system's open helper. The call succeeds as soon as that helper has started. If the helper then finds no file or application for the address, that shows up in its own exit status, which nobody looks at here. The exception path still covers a missing address, but the more common mistake, text that is present and unusable, slips past it.

The bare host is the case I expect most, since people type addresses the way a browser accepts them. Take www.example.com/setup. Today that text goes out unchanged, has no scheme, is probably treated as a relative file name, and the handler ends without an exception or a message. After the change, the first Uri.TryCreate rejects it as not absolute, the second attempt with the http scheme in front succeeds, and http://www.example.com/setup is handed to the workspace. For a second example, "not a url" is silently lost now. With the new code it fails both attempts, because a host can't contain spaces, so no URL is produced and the message appears.

I considered keeping Process.Start, waiting for the process and reading its exit code. That would block the UI thread while the helper runs, and I'm not sure a usable process object comes back for a URL at all. NSWorkspace.OpenUrl fits better: it is the platform's own call for this, AppKit is already imported, and it returns a bool saying whether the address could be opened. The handler can then have one failure flag that covers no URL, a false result and an exception, with a single place that shows the message. I keep the catch block because today any exception there leads to the message, and that shouldn't change.

NSUrl is stricter about its input than Process.Start, so the conversion needs some care. Going through System.Uri and passing AbsoluteUri gives NSUrl an escaped string, which matters for a path or query containing spaces. An absolute path such as /Volumes/Share/setup.dmg is accepted by Uri on this platform as a file URL, so it doesn't fall through to the web address attempt. Schemes such as ftp also pass the first attempt and are left to whatever application is registered for them. I trim the text first, because a pasted leading space would otherwise end up between the added scheme and the host.

I pick http rather than https for an address without a scheme, since that is the traditional reading and a site that wants https normally redirects. Two edges remain. A single word like setup becomes http://setup, which is reasonable for an intranet host, though the browser will be the one to complain if there is no such machine. An address like example.com:8080/setup parses with example.com as its scheme, so it isn't rewritten; nothing should be registered for that scheme, so the user now gets the message instead of silence. Guessing at ports would complicate the rule for little gain.

The handler keeps its name, signature and action attribute, which the designer half of the class declares, so the nib wiring isn't affected. With Process gone from the handler, the System.Diagnostics import probably has no other use in this class, and I drop it. The summary at the top of the file should also say what happens when the address can't be opened.

The conversion is the part worth pinning down in a test: a full https address comes through intact, www.example.com/setup gains http, an absolute path becomes a file URL, surrounding blanks disappear, and null, blank text and "not a url" all give null. The handler itself needs a manual check on a Mac with an unregistered scheme, where the message should appear exactly once, and with a valid address, where it should not appear.

@@ -4,13 +4,13 @@
  * localization languages followed by software languages, and the software combo box with software
  * names, both taken from the current UI engine's connections. The OK check skips the base
  * validation when no software connection type info exists. Button actions open the entry's
- * download URL or copy its user name or serials to the clipboard.
+ * download URL, with an error message when it cannot be opened, or copy its user name or
+ * serials to the clipboard.
  */
 using System;
 using AppKit;
 using Client;
 using Daldevel.RemoteDesktopManager.Business;
-using System.Diagnostics;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using System.Collections.Generic;
@@ -101,21 +101,48 @@
             cbSoftware.Add(softNames.ToArray());
         }
 
+        /// <summary>
+        /// Turns the address stored in the entry into a URL the system can open. An address
+        /// without a scheme is taken as a web address. Returns null when it yields no valid URL.
+        /// </summary>
+        private static NSUrl CreateDownloadUrl(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            string trimmed = address.Trim();
+            Uri uri;
+
+            // Full URLs and absolute file paths pass the first attempt; the second one is for
+            // addresses such as "www.example.com/setup".
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                && !Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + trimmed, UriKind.Absolute, out uri))
+                return null;
+
+            // AbsoluteUri is escaped, as NSUrl expects.
+            return NSUrl.FromString(uri.AbsoluteUri);
+        }
+
         #region Generic
 
         [Action("butBrowse_Click:")]        
         partial void butBrowse_Click(Foundation.NSObject sender)
         {
+            bool opened = false;
+
             try
             {
-                // Any exception from starting the URL, such as an invalid or missing address,
-                // shows an error message instead of propagating.
-                Process.Start(ConnectionModel.DataEntry.DownloadUrl);
+                // OpenUrl returns false, without an exception, when nothing can open the address.
+                NSUrl url = CreateDownloadUrl(ConnectionModel.DataEntry.DownloadUrl);
+                opened = url != null && NSWorkspace.SharedWorkspace.OpenUrl(url);
             }
             catch (Exception)
             {
+                // Reported below, like any other failure to open the address.
+            }
+
+            if (!opened)
                 UIManager.ShowErrorMessage(MsgResources.UnableToOpenTheURLPleaseMakeSureTheURLIsValid);
-            }
         }
 
         [Action("butLicensedToCopy_Click:")]
